The pruning mission asks the player to strip the moons off eight planets, but only the star carries an indicator. Nothing shows which planets still have moons, so the player has to fly around the system and inspect each one. The planets that still need pruning should be marked, and the marks should follow progress: a pruned planet loses its mark, and a planet that picks up a moon again gains one.

Every frame, `Update` walks `body.moonOrbits`. For each orbiter whose `bodyType` is `Planet`, it checks whether that planet's own `moonOrbits` is non-empty. The result is folded into one `success` flag. The loop already knows exactly which planets block success, but it throws that knowledge away and keeps only a yes/no answer. The player sees the same thing: a single white indicator on the star, added in `Begin`, and nothing on the planets. That gap is the one to close.

I plan to record which orbiters still have moons as a bitmask over the orbit index, held in a `long`. Bit i is set when orbiter i is a planet with moons. I keep the last mask in a field, `moonedMask`. When a frame's mask differs from it, I rebuild the indicators. The only indicator calls this mission uses are `ClearAllSimpleIndicators` and `AddSimpleIndicator`, so the rebuild clears everything, puts the white star indicator back at 0.6, and adds a smaller red indicator at 0.4 on each flagged planet. I prefer this to re-adding indicators every frame, which would churn the indicator list sixty times a second. It is also better than comparing a plain count. A count would miss the case where one planet is pruned in the same frame that another captures a moon, because the total stays the same while the set changes.

The mask cannot represent orbiters beyond index 63, because `1L << i` wraps the shift. So I keep the existing `success` flag as the real win condition and set a bit only when i is below 64. A planet too far down the list still blocks success; it simply goes unmarked. Success is still checked before any rebuild, so the frame that wins the mission does not spend time redrawing markers that `Reset` will clear anyway. The field starts at -1 as a "not laid out yet" value, which no realistic mask equals. That forces a rebuild on the first frame after `Begin`. `Reset` must put the field back to -1 so that a retried mission lays out its markers again. A test should check three things: the first frame marks every planet that has moons, pruning the last moon of one planet removes only that planet's mark, and a retry after `Reset` shows the markers again.

Take two examples. Suppose orbiters 0 and 2 have moons. Today success is false and nothing happens on screen. With the new lines the mask is 5, which differs from -1, so the star and those two planets get indicators and the field becomes 5. Suppose the player then prunes orbiter 0. Today nothing visible changes. Now the mask is 4, so only orbiter 2 keeps its red mark. If orbiter 2 is pruned as well, the mask is 0, success stays true, and the mission ends exactly as it does today.

The comment above the loop needs updating: the loop now records every planet with moons instead of only clearing a flag. The existing `// moon has moons, fail` comment still fits.

@@ -14,6 +14,9 @@
     public class Pruning1 : Mission
     {
         Body body;
+        // Bit i is set when orbiter i of the star is a planet that still has moons; -1 means the
+        // indicators have not been laid out yet.
+        long moonedMask = -1;
 
         public Pruning1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
             base(world, "m_pruning1", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -25,9 +28,10 @@
             if (body != null)
             {
                 // Only Planet orbiters are tested, and a star with no orbiters counts as success
-                // at once. The loop does not stop early, but one planet with moons is enough to
-                // block success.
+                // at once. The loop does not stop early: every planet with moons is recorded in
+                // the mask, and one such planet is enough to block success.
                 bool success = true;
+                long mask = 0;
                 for (int i = 0; i < body.moonOrbits.Count; i++)
                 {
                     if (body.moonOrbits[i].moon.bodyType == BodyType.Planet)
@@ -37,6 +41,10 @@
                         {
                             // moon has moons, fail
                             success = false;
+                            if (i < 64)
+                            {
+                                mask |= 1L << i;
+                            }
                         }
                     }
                 }
@@ -44,6 +52,21 @@
                 {
                     api.EndMission(true);
                     api.AddTimedMessageToQueue((int)Chats.System, 8, Strung.Get("mission_pruning1_success"), 8, null);
+                }
+                else if (mask != moonedMask)
+                {
+                    // The set of planets with moons changed, so mark exactly those planets
+                    // alongside the star.
+                    moonedMask = mask;
+                    api.ClearAllSimpleIndicators();
+                    api.AddSimpleIndicator(body, Color.White, 0.6f);
+                    for (int i = 0; i < body.moonOrbits.Count && i < 64; i++)
+                    {
+                        if ((mask & (1L << i)) != 0)
+                        {
+                            api.AddSimpleIndicator(body.moonOrbits[i].moon, Color.Red, 0.4f);
+                        }
+                    }
                 }
             }
         }
@@ -159,6 +182,7 @@
             api.ClearAllMissionObjects();
             api.ClearAllQuarantine();
             body = null;
+            moonedMask = -1;
             api.ClearPlayerShipsIgnore();
         }
     }
